The combat tests only show what happens when Fire1 goes down and stays down. The sword test presses it before the first simulated step, and the magic test lets go only after the spell has landed and the mana warning has shown. A sword that swings by itself, or a spell that finishes after the player lets go, would pass today. We want the tests to pin that the sword hits only while Fire1 is held, and that a half-finished cast costs nothing and hurts nobody. Every existing check stays as strict as it is.

The sword test wires up its component and then, straight after the setup, sets Fire1 to true. Its comment says what it looks for: health goes from 20 to 15 at once, is still 15 at 0.9 s and reaches 10 at 1.2 s. That pins the cooldown well, but it says nothing about the button, because no simulated time passes before the button is down.

A concrete case makes the gap plain. Suppose SwordAttack ignores Fire1 and swings whenever its cooldown allows. Under the present sword test the wolf still drops from 20 to 15 on the first step and to 10 after the second swing, so the values match a correct component exactly. With a stretch of 1.5 s with the button up and the wolf in reach, the same faulty component leaves the wolf at 15 or less where 20 is expected, and the test fails.

The magic test has the matching hole. At the halfway point it checks the 50 % label, the cast bar, the cast sound and the wolf's 20 health, then runs another half second and expects 12. Fire1 is released only near the end, where the test waits 2.5 s for the warning to become empty. No cast is in progress there that the release could interrupt, so a spell that carries on by itself once started would go unnoticed.

For the sword I want a separate test, not more steps in the existing one. The idle stretch has to come first, before any swing has happened, otherwise the absence of the sparks object means little. Putting it at the front of the existing test would also shift the time spans its comment describes. A fresh scene keeps both stories readable.

A second sword test needs the same dozen or so field assignments, and copying them would leave two lists to keep in step. So I move that wiring into a helper, Sword, which takes the hand animation and returns the component. It keeps the same values: damage 5, attackDistance 4, coolDown 1, the same sparks prefab and a single attack sound. It reads the fields Attacker fills, so it has to be called after Attacker, and its summary says so. The existing test keeps its own hand variable and its attack variable, so its later checks on them have what they need.

The new sword test has three phases. With Fire1 up, 1.5 s pass, which is longer than the 1 s cooldown, and I expect 20 health, a stack of 10, a silent sound source and no Sparks(Clone). Then one step with the button down should give 15 health and a stack of 9. After release, 2.5 s pass and both numbers must hold; a final press gives 10 and 8, which shows the sword is still able to swing and has not simply stopped working.

That last press matters more than it looks. A test that only proves nothing happens can pass for the wrong reason, for instance if the wolf has drifted off the line or the component has switched itself off. Ending with a hit at the same place rules that out. The 2.5 s wait spans two full cooldowns, so a sword that keeps going after release has time for at least one unwanted swing.

For magic I extend the existing test at its end, because the scene there is already useful: the warning is gone, the button is up, the wolf has 12 health, the mana is at 40 and the staff stack is at 4. Only the cost stands in the way of another cast, so I lower needMana to 30. Building a second magic scene would mean repeating or extracting a much longer setup for one short story, which is not worth it here.

The example there works out as follows. Half a second of holding shows 50 % again, then Fire1 goes up and 1.5 s pass. A component that finishes the spell on its own would leave 4 health, 10 mana and 3 staffs; the test expects 12, 40 and 4. Holding for a whole second afterwards then has to produce exactly 4, 10 and 3, since the spell takes 8 health and now costs 30 mana.

I also sharpen the first halfway point. Today it checks that the wolf is unhurt at that moment, but not that the cost is still unpaid. A component that takes its price at the start of the cast would reach the same totals when the spell lands. Expecting 100 mana and 5 staffs there closes that, and it belongs to the same question of what a half-finished cast may cost.

Some things I leave unpinned on purpose. I do not assert whether the cast bar disappears on release, or whether an abandoned cast starts again from zero, because these tests do not state either rule and I would be guessing at the intended design. The closing one-second hold lands the spell in either case. The wolf should not regenerate during the waits, as the present magic test already relies on its health staying put with no recovery speed set, but that default probably comes from the creature helper and is worth a quick check.

Two more assumptions deserve a look when this runs. The sound source from Scene.Sound is probably silent until something plays it, which the idle phase depends on, and the engine reset between tests probably clears the held button, since the existing tests lean on that too. Beyond that, only the file's opening comment needs to follow, so that it mentions the sword helper and the fact that Fire1 is now both held and let go. No game code changes, so players and callers notice nothing.

@@ -2,8 +2,9 @@
  * Puts an attacker camera high above the hills with enemies on its line of sight, then drives the
  * sword, magic and shield components through held input and messages. Attacker fills the fields
  * the tests hand on to each attack component, and equips a weapon stack whose count drops by one
- * per use. Each test then checks damage, the enemy's bar and label, mana, sounds, effects and
- * cooldowns after set spans of simulated time.
+ * per use. Sword adds a sword component wired to those fields. Each test then checks damage, the
+ * enemy's bar and label, mana, sounds, effects and cooldowns after set spans of simulated time,
+ * with Fire1 held or let go.
  */
 using System;
 using UnityEngine;
@@ -54,27 +55,13 @@
 		return weapon;
 	}
 
-	/// <summary>An "Enemy" creature with a box collider at z on the camera's line.</summary>
-	static Health Enemy(float z, float hp)
-	{
-		Health health = Scene.Creature(new Vector3(0.5f, 70, z), hp);
-		health.tag = "Enemy";
-		health.gameObject.AddComponent<BoxCollider>();
-		// A black normal-health colour lets the sword test check the label colour at half health.
-		health.normalHealthLvl = Color.black;
-		return health;
-	}
-
-	[Fact]
-	public void SwordHitsTheEnemyInReachThenWaitsForItsCooldown()
-	{
-		InvGameItem sword = Attacker(10);
-		Health wolf = Enemy(3, 20);
-		Animation hand = Scene.Weapon("swing");
+	/// <summary>
+	/// A sword of damage 5, reach 4 and a 1 s cooldown that swings `hand`. Call Attacker first.
+	/// </summary>
+	SwordAttack Sword(Animation hand)
+	{
 		SwordAttack attack = collector.gameObject.AddComponent<SwordAttack>();
 		attack.InventoryCollector = collector;
-		// Damage is 5 within reach 4, with a 1 s cooldown. The enemy at z 3 is 2.5 from the camera
-		// at z 0.5, inside reach.
 		attack.damage = 5;
 		attack.attackDistance = 4;
 		attack.coolDown = 1;
@@ -86,6 +73,28 @@
 		attack.settings = settings;
 		attack.slider = slider;
 		attack.terrainLoader = terrain;
+		return attack;
+	}
+
+	/// <summary>An "Enemy" creature with a box collider at z on the camera's line.</summary>
+	static Health Enemy(float z, float hp)
+	{
+		Health health = Scene.Creature(new Vector3(0.5f, 70, z), hp);
+		health.tag = "Enemy";
+		health.gameObject.AddComponent<BoxCollider>();
+		// A black normal-health colour lets the sword test check the label colour at half health.
+		health.normalHealthLvl = Color.black;
+		return health;
+	}
+
+	[Fact]
+	public void SwordHitsTheEnemyInReachThenWaitsForItsCooldown()
+	{
+		InvGameItem sword = Attacker(10);
+		Health wolf = Enemy(3, 20);
+		Animation hand = Scene.Weapon("swing");
+		// The enemy at z 3 is 2.5 from the camera at z 0.5, inside the sword's reach of 4.
+		SwordAttack attack = Sword(hand);
 		// Holding Fire1 swings whenever the cooldown allows: health goes from 20 to 15 at once, is
 		// still 15 at 0.9 s, and drops to 10 at 1.2 s.
 		Input.SetButton("Fire1", true);
@@ -110,6 +119,34 @@
 		wolf.healthRecoverySpeed = 2;
 		EngineHost.Run(1.1f, 0.1f);
 		Assert.Equal(12, wolf.curHealth);
+	}
+
+	[Fact]
+	public void SwordSwingsOnlyWhileFireIsHeld()
+	{
+		InvGameItem sword = Attacker(10);
+		Health wolf = Enemy(3, 20);
+		SwordAttack attack = Sword(Scene.Weapon("swing"));
+		// The wolf is in reach, but Fire1 is up for longer than a cooldown: nothing happens.
+		EngineHost.Run(1.5f, 0.1f);
+		Assert.Equal(20, wolf.curHealth);
+		Assert.Equal(10, sword.count);
+		Assert.False(attack.soundSource.audio.isPlaying);
+		Assert.Null(GameObject.Find("Sparks(Clone)"));
+
+		Input.SetButton("Fire1", true);
+		EngineHost.Step(0.1f);
+		Assert.Equal(15, wolf.curHealth);
+		Assert.Equal(9, sword.count);
+		// Let go, the sword rests even though its cooldown runs out; pressed again, it hits again.
+		Input.SetButton("Fire1", false);
+		EngineHost.Run(2.5f, 0.1f);
+		Assert.Equal(15, wolf.curHealth);
+		Assert.Equal(9, sword.count);
+		Input.SetButton("Fire1", true);
+		EngineHost.Step(0.1f);
+		Assert.Equal(10, wolf.curHealth);
+		Assert.Equal(8, sword.count);
 	}
 
 	[Fact]
@@ -152,6 +189,9 @@
 		Assert.True(magic.spellCastBarObj.active);
 		Assert.True(magic.castSoundSource.audio.isPlaying);
 		Assert.Equal(20, wolf.curHealth);
+		// Nothing is paid before the spell lands.
+		Assert.Equal(100, mana.curMana);
+		Assert.Equal(5, staff.count);
 
 		EngineHost.Run(0.5f, 0.25f);
 		Assert.Equal(12, wolf.curHealth);
@@ -169,6 +209,24 @@
 		Input.SetButton("Fire1", false);
 		EngineHost.Run(2.5f, 0.25f);
 		Assert.Equal(string.Empty, magic.warning.text);
+
+		// At a cost of 30 the 40 mana left is enough. Letting go of Fire1 half way through the cast
+		// gives it up: no damage, no mana spent, and the staff stack stays at 4.
+		magic.needMana = 30;
+		Input.SetButton("Fire1", true);
+		EngineHost.Run(0.5f, 0.25f);
+		Assert.Equal("50 %", magic.timelabel.text);
+		Input.SetButton("Fire1", false);
+		EngineHost.Run(1.5f, 0.25f);
+		Assert.Equal(12, wolf.curHealth);
+		Assert.Equal(40, mana.curMana);
+		Assert.Equal(4, staff.count);
+		// Held for the whole second, the same spell lands: 12 − 8 health and 40 − 30 mana.
+		Input.SetButton("Fire1", true);
+		EngineHost.Run(1f, 0.25f);
+		Assert.Equal(4, wolf.curHealth);
+		Assert.Equal(10, mana.curMana);
+		Assert.Equal(3, staff.count);
 	}
 
 	[Fact]
